The PiezasMalas forwarding is hard to review. One line passes twenty-four positional arguments, and twenty-three of them repeat the same request prefix. Nothing keeps that list in step with the property list above it. Most values are strings, so a swapped pair still compiles and quietly sends, say, a lot code where a location code belongs.

The forwarding should read as plainly as the property list it mirrors, with one value per position, so that an order mismatch stands out. Callers must keep passing the caller's id and the bono exactly as they do now, and the use case must receive the same values in the same positions.

Today the static extension `Ejecuta` on `IPiezasMalas` takes the caller id and a `PiezasMalasbono`. It expands them into a single expression-bodied call of twenty-four arguments. The first is `p_idDalrazo`, and the rest are the bono's properties, each written as `p_peticion.Something`. The summary above it admits the risk: most parameters are strings, so a reordering compiles and misroutes values. The layout makes that risk hard to see. Twenty-three `p_peticion.` prefixes crowd one very long line, and the argument order has to be checked against a property list that sits far away in another type.

I want to keep that risk from growing as the bono changes, for example when another optional code joins the six PiezasMalas-specific ones. The clearest place for the argument list is inside the bono itself. There each argument is a bare property name, the repeated prefix disappears, and the list can be written one argument per line in the same order as the declarations just above. A reviewer can then hold the two columns side by side. An added property that is not forwarded is visible by its absence.

So the bono gets a public instance method that takes the use case and the caller id and makes the twenty-four-argument call. It takes the same fully qualified `CasosDeUso.Abstracciones.Recogida.IPiezasMalas` type the extension already uses. The extension keeps its exact signature and only delegates to that method. The warning about positional order moves to the new method, where the order now lives, and the extension's summary is rewritten to say that it forwards. The header comment also changes slightly to say that the properties go out in declaration order.

I considered making the list safer with named arguments. That would need the use case's parameter names, and I would only be guessing at them. A mistake there breaks compilation, and worse, a rename on the interface side would ripple here. I also considered deriving this bono from `PiezasBuenasbono`, since the header says the layouts are shared. That is a larger move, and it touches serialization and validation through the attributes. It also depends on that type's exact shape, which I would still have to check. Keeping the method next to the properties is the smallest change that removes the duplication.

Behaviour must not move. The new call passes the same expressions in the same order. Position 1 is the caller id, 2 to 4 are `Empgrupo_cod`, `Emp_cod` and `Gpoper_cod`, 11 is `Gpoftip_cod`, 12 is `N_orden`, 22 is `Lote` and 24 is `Turno`. Take a body with `Gpoftip_cod` "OF1", `N_orden` 42, `Lote` "L7", `Gaubic_cod` "U3" and `C_uni1` omitted. Today the use case receives "OF1" at 11, 42 at 12, 0 at 7, "L7" at 22 and "U3" at 23. After the change the same values arrive at the same positions. A body whose `Turno` is null reaches position 24 as null both before and after.

The data contract is unaffected. A method adds no member to serialize, and the attributes on the properties stay as they are. `Required`, `JsonRequired` and the `ConversorDate` converter behave exactly as before, so the same bodies pass or fail validation. The controller calls the use case directly with the caller id and a few of the bono's properties, not the extension, so the change does not touch that call. Code that calls the use case directly never reaches this forwarding path.

Edge cases stay the same. A null `p_peticion` throws a `NullReferenceException` today on the first property access. After the change it throws the same exception when `EjecutaEn` is invoked on it. A null `p_casoDeUso` still fails when the interface call is made. Whatever `Ejecuta` returns on the interface is still discarded, because both the extension and the new method are void and expression-bodied.

A test should pin down the positional mapping itself. It should fill every property of a bono with a distinct value, call the extension against a recording fake of `IPiezasMalas`, and assert that all twenty-four received values land where the header and property order say they should. That check is the one that would catch a future swap of two strings, which is exactly the mistake this reshaping tries to make visible.

@@ -1,6 +1,6 @@
 /*
- * Validates a PiezasMalas bono body and forwards it, with the caller's id placed first, to the
- * IPiezasMalas use case. It shares the PiezasBuenasbono layout and adds Gpderivtip_cod,
+ * Validates a PiezasMalas bono body and forwards its properties, in declaration order and with the
+ * caller's id placed first, to the IPiezasMalas use case. It shares the PiezasBuenasbono layout and adds Gpderivtip_cod,
  * Gprechcaus_cod, Gaart_cod, Gaalmnom_cod, Lote and Gaubic_cod, all optional and passed through as
  * read.
  */
@@ -55,14 +55,46 @@
     public string? Lote { get; set; }
     public string? Gaubic_cod { get; set; }
     public string? Turno { get; set; }
+
+    /// <summary>
+    /// Calls the use case with its twenty-four arguments in positional order, one per line and in
+    /// the same order as the properties above; since most are strings, a reordering compiles yet
+    /// sends values to the wrong parameters.
+    /// </summary>
+    public void EjecutaEn(CasosDeUso.Abstracciones.Recogida.IPiezasMalas p_casoDeUso, string? p_idDalrazo)
+        => p_casoDeUso.Ejecuta(
+            p_idDalrazo,
+            Empgrupo_cod,
+            Emp_cod,
+            Gpoper_cod,
+            IdExterno,
+            Fecha,
+            C_uni1,
+            C_uni2,
+            Gphoratip_cod,
+            Gptrabtip_cod,
+            Gpoftip_cod,
+            N_orden,
+            N_fase,
+            Gpsecc_cod,
+            Gpmaqgrupo_cod,
+            Gpmaq_cod,
+            Obser,
+            Gpderivtip_cod,
+            Gprechcaus_cod,
+            Gaart_cod,
+            Gaalmnom_cod,
+            Lote,
+            Gaubic_cod,
+            Turno);
 }
 
 public static class PiezasMalasExtensiones
 {
     /// <summary>
-    /// Twenty-four arguments in the use case's positional order; since most are strings, a
-    /// reordering compiles yet sends values to the wrong parameters.
+    /// Forwards to the bono, which lists the use case's positional arguments next to its own
+    /// properties.
     /// </summary>
     public static void Ejecuta(this CasosDeUso.Abstracciones.Recogida.IPiezasMalas p_casoDeUso, string? p_idDalrazo, PiezasMalasbono p_peticion)
-        => p_casoDeUso.Ejecuta(p_idDalrazo, p_peticion.Empgrupo_cod, p_peticion.Emp_cod, p_peticion.Gpoper_cod, p_peticion.IdExterno, p_peticion.Fecha, p_peticion.C_uni1, p_peticion.C_uni2, p_peticion.Gphoratip_cod, p_peticion.Gptrabtip_cod, p_peticion.Gpoftip_cod, p_peticion.N_orden, p_peticion.N_fase, p_peticion.Gpsecc_cod, p_peticion.Gpmaqgrupo_cod, p_peticion.Gpmaq_cod, p_peticion.Obser, p_peticion.Gpderivtip_cod, p_peticion.Gprechcaus_cod, p_peticion.Gaart_cod, p_peticion.Gaalmnom_cod, p_peticion.Lote, p_peticion.Gaubic_cod, p_peticion.Turno);
+        => p_peticion.EjecutaEn(p_casoDeUso, p_idDalrazo);
 }
